A blank entry in the filter word list, whether empty or only spaces, should not affect filtering, and today it does. An empty filter word is treated as occurring at every position. Any text that starts with a separator, or has two separators in a row such as "hello, world", is then reported as not acceptable. A word made of spaces is matched against the spaces themselves, so a run of spaces can be partly turned into asterisks. A null word throws. Filter lists often contain stray blank lines, so such entries should match nothing, mask nothing and reject nothing.

The class works in two steps. The separator positions of the target are recorded first. Then SetFilterStrIndexes escapes the filter word, runs it as a case-insensitive regex over the target and stores every match index. TargetStrToFilteredStr and IsAbleTargetStr walk the target and treat a match at i as a whole word when i-1 and i plus the filter length are both in the separator list. Nothing in this path looks at what the filter word contains.

An empty word breaks that. After escaping, an empty filter is still the empty pattern, and Matches returns an empty match at every index from 0 up to and including the target length. The whole-word test then collapses to "i-1 and i are both separators". Take "hello, world" with filter "". The separator list is -1, 5, 6, 12, and the match list is 0 through 12. At i = 6, both 5 and 6 are separators, so IsAbleTargetStr returns false and the caller treats a harmless sentence as offensive. TargetStrToFilteredStr happens not to change anything, because its inner loop runs zero times. The same test also fires at i = 0 for any target that begins with a separator, because -1 is always in the list.

A word made only of whitespace fails in a different way. The space is itself a separator under the class's own pattern, so a filter of " " finds the separators between words. For "a   b" (three spaces) the separators are -1, 1, 2, 3, 5 and " " matches at 1, 2 and 3. At i = 2, both 1 and 3 are separators, so index 2 is masked and the result is "a * b", and IsAbleTargetStr reports false. A word of blanks cannot stand for any word the class is meant to find, because words here are exactly the runs between separators. A null word is the plain degenerate case: the first Replace in SetFilterStrIndexes throws. In the other two methods null only fails if a stale match list happens to be non-empty.

The behaviour I want is that a null, empty or whitespace-only filter word is a no-op everywhere. SetFilterStrIndexes still clears its list, so nothing from an earlier word survives, and then it records nothing. TargetStrToFilteredStr returns the target unchanged. IsAbleTargetStr returns true. One private predicate decides what counts as blank, so the three methods cannot drift apart. It is the null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it stays within what older runtimes under Unity offer.

I also thought about guarding only SetFilterStrIndexes. After the clear, the list would be empty and both later methods would do nothing on their own. However, the two later methods take the filter word as a separate argument and read the instance list. If a caller reuses the instance and calls them with a blank word without calling SetFilterStrIndexes for it, they would apply a previous word's matches using the blank word's length, or throw for null. That is why each public entry point checks the word itself.

Another option is to trim every filter word so that " bad" and "bad " behave like "bad". That changes which matches count and how many characters get masked for words that are not blank. The task does not ask for that, so non-blank words pass through exactly as before, including any surrounding spaces.

For a non-blank filter word nothing changes. The escaping, the regex, the whole-word test and the masking all stay the same, and the guards only return early when the predicate is true. The lines callers use today keep compiling and return the same results for real words. The visible differences are all for blank words. SetFilterStrIndexes no longer throws on null. IsAbleTargetStr now returns true where it could return false. TargetStrToFilteredStr returns the same string instead of a copy, and masks nothing where a blank word used to mask spaces.

The class's header comment describes the two lists and the whole-word rule. It should also say that blank filter words are ignored, because that is now part of the contract. The new guard in SetFilterStrIndexes gets a short comment on why an empty pattern is dangerous. The other two guards get a comment on why they check the word themselves.

The edge cases for tests follow from the above. With filter "" and target "hello, world", IsAbleTargetStr must return true and TargetStrToFilteredStr must return "hello, world". With filter "   " and target "a   b", the target must stay "a   b" and IsAbleTargetStr must return true. A null filter must not throw from any of the three methods. A target that starts with a separator, such as " hi", must be acceptable for an empty filter. A regression case should pin the normal path: target "a bad b" with filter "bad" still becomes "a *** b", and IsAbleTargetStr on "abad" with "bad" still returns true.

One more case is calling SetFilterStrIndexes for "bad" and then for "" on the same instance. The second call must leave the list empty, so a later call for a real word starts from what its own SetFilterStrIndexes records.

@@ -5,6 +5,9 @@
  * TargetStrToFilteredStr and IsAbleTargetStr combine the two lists: a match at index i counts only
  * when both i-1 and i plus the word length are separator positions. Both index lists are instance
  * state that is reused across calls, and each is cleared by its own setter.
+ * A filter word that is null, empty or made only of whitespace is ignored: it records no match,
+ * masks nothing and never makes a target unacceptable. Such a word cannot stand for any word
+ * between separators, and matching it would only find the separators themselves.
  */
 using System;
 using UnityEngine;
@@ -83,6 +86,15 @@
     public void SetFilterStrIndexes(string targetStr, string filterStr)
     {
         filterStrIndexes.Clear();
+
+        // An empty pattern matches at every index, so the whole-word test would pass wherever two
+        // separator positions are adjacent (for example at 6 in "hello, world"). A word of spaces
+        // matches the separators themselves. Both record nothing; the list stays cleared so no
+        // match of an earlier word survives.
+        if (IsBlankFilterStr(filterStr))
+        {
+            return;
+        }
 
         // Backslash is escaped first so the backslashes added by the later replacements are not
         // doubled again. After all replacements the filter word is matched literally rather than
@@ -123,6 +135,12 @@
     /// <returns>槻댔榴檄목駕</returns>
     public string TargetStrToFilteredStr(string targetStr, string filterStr)
     {
+        // The word is checked here as well, because the match list is instance state and may still
+        // hold matches of a previous word; a blank word must leave the target unchanged either way.
+        if (IsBlankFilterStr(filterStr))
+        {
+            return targetStr;
+        }
         char[] newTargetStrChars = targetStr.ToCharArray();
         // 궐檎橙鑒삼
         for (int i = 0; i < newTargetStrChars.Length; i++)
@@ -160,6 +178,11 @@
     /// <returns>역：false,륜눔목駕槻댔낀；true,륜눔법궐，櫓콱땍屢俚륜관휭槻댔</returns>
     public bool IsAbleTargetStr(string targetStr, string filterStr)
     {
+        // A blank word never makes a target unacceptable, whatever the match list still holds.
+        if (IsBlankFilterStr(filterStr))
+        {
+            return true;
+        }
         // Applies the same whole-word test as TargetStrToFilteredStr, but the copied array is used
         // only for its length.
         char[] newTargetStrChars = targetStr.ToCharArray();
@@ -216,6 +239,17 @@
         }
         return false;
     }
+    /// <summary>
+    /// Whether the filter word is null, empty or made only of whitespace.
+    /// </summary>
+    /// <param name="filterStr">filter word</param>
+    /// <returns>true when the word cannot stand for any whole word in a target</returns>
+    private bool IsBlankFilterStr(string filterStr)
+    {
+        // An empty check alone would let "   " through, and a word of spaces matches the
+        // separators that bound the words it is meant to find.
+        return filterStr == null || filterStr.Trim().Length == 0;
+    }
 
 
 
